When bulletins are uploaded over the internet, closing the success dialog refreshes the consult screen that is open behind the menu. When the same upload goes over Bluetooth, that screen is not refreshed, so it keeps showing its old contents until the user leaves and returns. Both upload paths should leave the open consult screen up to date once the success dialog is closed.

In the internet branch of `UploadBoletins`, the success dialog gets a callback. It checks `ViewModel.CurrentViewModelType`. If that is one of the two consult view models, it looks up the fragment in the main activity's `SupportFragmentManager` by the view model's full type name and calls `PreenchePagina` on its view model through a null-conditional call. In `UploadBoletinsViaBluetooth`, the success dialog is opened with only a title and a message, so nothing is refreshed. The two paths do the same job from the user's point of view: pending marks are cleared and the menu title is set to zero. The consult screen is the only place where they differ. The gap exists because the refresh logic was written inline in one lambda and never reused.

Copying the lambda into the Bluetooth branch would fix the behaviour, but it would leave two copies of the fragment lookup and casts that would drift apart. Instead I move the body into one private method, `AtualizaConsultaAtual`, and pass it as the dialog callback in both places. I wrap the call in a lambda, `() => AtualizaConsultaAtual()`, rather than using a method group. That matches the delegate shape the existing `Abre` overload already takes from a lambda. The lookup, the casts, the order of the two type checks and the null-conditional `PreenchePagina` calls stay exactly as they are. The internet path therefore behaves the same as before. The comment above its dialog describes the refresh in detail. I shorten it to a pointer, and the detail moves into the new method's summary, which also says that both paths use it.

Timing stays the same in both branches. `SetQuantidadeBoletinsPendentes(0)` still runs right after the dialog opens, and the refresh still happens only when the dialog's callback fires. In the Bluetooth branch, the callback runs only after `EnviaApontamentos` and `RemovePendenciasDeUpload` have both completed without throwing. A refresh can therefore never show bulletins as uploaded when they are not. A failure still goes to the catch and shows the alert without a refresh. If the current view model is neither consult type, or no fragment carries the tag, the method does nothing. That is the same result the inline code gives today.

Here is an example. A leader is on the manual consult screen with the internet off, and uploads three pending bulletins over Bluetooth. Today the success dialog closes, the menu title reads "(0)", and the consult list is unchanged. With the change, closing the dialog calls `PreenchePagina` on the `ConsultaApontamentoManualFragment` view model and the list is rebuilt. If the same user is on the programming screen instead, the method finds neither consult type and both versions behave the same.

A test should run a Bluetooth upload while a consult fragment is shown, close the success dialog, and check that the fragment's page was refilled. A second test should do the same over the internet path, to confirm the extracted method keeps its old behaviour there. A third case should fail the send and check that no refresh happens.

@@ -239,27 +239,9 @@
                     });
 
                     carregamento.Finaliza();
-                    // The success dialog's callback refreshes the consult screen currently shown,
-                    // if it is one of the two consult types. It finds the fragment by the tag
-                    // equal to the view model's full type name, and the null-conditional call
-                    // skips the refresh when no such fragment is found.
-                    new DialogSucessoAndroid().Abre(GetText(Resource.String.button_sucesso).ToUpper(), GetText(Resource.String.message_upload_sucesso), () =>
-                    {
-                        var mainActivity = ((MainActivity)Activity);
-                        if (ViewModel.CurrentViewModelType != null)
-                        {
-                            if (ViewModel.CurrentViewModelType.Equals(typeof(ConsultaApontamentoManualViewModel)))
-                            {
-                                var fragment = (ConsultaApontamentoManualFragment)mainActivity.SupportFragmentManager.FindFragmentByTag(typeof(ConsultaApontamentoManualViewModel).FullName);
-                                fragment?.ViewModel.PreenchePagina();
-                            }
-                            else if (ViewModel.CurrentViewModelType.Equals(typeof(ConsultaApontamentoStartStopViewModel)))
-                            {
-                                var fragment = (ConsultaApontamentoStartStopFragment)mainActivity.SupportFragmentManager.FindFragmentByTag(typeof(ConsultaApontamentoStartStopViewModel).FullName);
-                                fragment?.ViewModel.PreenchePagina();
-                            }
-                        }                      
-                    });
+                    // The success dialog's callback refreshes the consult screen currently shown;
+                    // see `AtualizaConsultaAtual`.
+                    new DialogSucessoAndroid().Abre(GetText(Resource.String.button_sucesso).ToUpper(), GetText(Resource.String.message_upload_sucesso), () => AtualizaConsultaAtual());
                     // Runs right after the dialog opens, not after its callback. The title is set
                     // to zero directly instead of being recounted.
                     SetQuantidadeBoletinsPendentes(0);
@@ -283,6 +265,30 @@
                 new DialogAlertaAndroid().Abre(GetText(Resource.String.app_title), ex.Message);
             }
             
+        }
+
+        /// <summary>
+        /// Refreshes the consult screen currently shown, if it is one of the two consult types.
+        /// It finds the fragment by the tag equal to the view model's full type name, and the
+        /// null-conditional call skips the refresh when no such fragment is found. Both upload
+        /// paths call it from their success dialog.
+        /// </summary>
+        private void AtualizaConsultaAtual()
+        {
+            var mainActivity = ((MainActivity)Activity);
+            if (ViewModel.CurrentViewModelType != null)
+            {
+                if (ViewModel.CurrentViewModelType.Equals(typeof(ConsultaApontamentoManualViewModel)))
+                {
+                    var fragment = (ConsultaApontamentoManualFragment)mainActivity.SupportFragmentManager.FindFragmentByTag(typeof(ConsultaApontamentoManualViewModel).FullName);
+                    fragment?.ViewModel.PreenchePagina();
+                }
+                else if (ViewModel.CurrentViewModelType.Equals(typeof(ConsultaApontamentoStartStopViewModel)))
+                {
+                    var fragment = (ConsultaApontamentoStartStopFragment)mainActivity.SupportFragmentManager.FindFragmentByTag(typeof(ConsultaApontamentoStartStopViewModel).FullName);
+                    fragment?.ViewModel.PreenchePagina();
+                }
+            }
         }
 
         /// <summary>
@@ -370,7 +376,7 @@
                         _boletimColheitaService.RemovePendenciasDeUpload();
 
                         carregamento.Finaliza();
-                        new DialogSucessoAndroid().Abre(GetText(Resource.String.button_sucesso).ToUpper(), GetText(Resource.String.message_upload_sucesso));
+                        new DialogSucessoAndroid().Abre(GetText(Resource.String.button_sucesso).ToUpper(), GetText(Resource.String.message_upload_sucesso), () => AtualizaConsultaAtual());
                         SetQuantidadeBoletinsPendentes(0);
                     }
                 }
